The map feature layer panel lets a user change the point, line and polygon border weights and the polygon border color, but gives no way back to the look the layer had when the panel opened. Someone who experiments with several of these has to remember each earlier value.

Support a `ResetFeatureStyle` callback that restores all four together. The settings should also tell the panel whether there is anything to reset, as `CanResetFeatureStyle`, and which values a reset brings back, as `OpeningFeatureStyle` with the existing key names. Existing settings and callbacks must behave as they do now.

The settings code writes four values that describe how features are drawn: PointWeight, LineWeight, PolygonBorderWeight and PolygonBorderColor. Each is read straight from the visualization at the moment the settings are built. So the panel always learns the present look and never the look that came before it. Once a user has tried a thicker line and another border color, nothing in this class still knows the former values.

The cause is simply that nothing is kept. The constructor takes the visualization, registers its label triggers and axis controls, and stores none of the style values. A reset callback therefore needs a copy taken early, and the constructor is the natural moment, because that is when the properties object for the layer comes into being. I know that the map chart's properties button creates this object with new and passes it the data layer. I infer that the object then lives for as long as the panel is open, since it registers event handlers, but that lifetime should be confirmed.

I could leave the whole matter to the client script: it receives the four values in its first settings and could send four callbacks to put them back. That splits one user action into four writes, and it makes the script responsible for remembering which settings came first. Keeping the copy on the server side makes the reset a single callback and leaves one owner for the question of what the opening look was.

Another route would be to restore fixed default weights. I see no defaults in the code I am touching, and inventing numbers would give a result that is wrong for any layer whose author has already styled it. The values found at opening are always meaningful for that layer, so I restore those.

The four values belong together, so I hold them in a small private nested class, FeatureStyle. It copies them from a visualization, writes them to a bundle, puts them back on a visualization and compares itself with another copy. With four loose fields on the outer class, the same list of four would be spelled out separately in the constructor, the settings and the callback, and it would be easy to forget one when a fifth value arrives.

The settings can then use the same writer twice. The current style goes into the main bundle under the four keys it uses today, in the same order and with the same color conversion. The opening style goes into a fresh JsonBundle stored as OpeningFeatureStyle. Because one method writes both, the key names cannot drift apart, and the panel script can read the nested bundle exactly as it reads the outer one.

That nested bundle is more than a convenience. The trigger that leads to HandleUpdates is built from label changes, judging by its name, labelTriggers, so I should not assume that a weight change makes the panel ask for fresh settings. If the script already has the values a reset restores, it can fill in its own fields as soon as it sends the callback. I prefer that to widening the trigger, which would need property names on the visual attributes that I would have to look up, and which would change when updates fire for everybody.

CanResetFeatureStyle is there so that the panel can disable its button when a reset would do nothing. It is computed by comparing the current copy with the opening one each time settings are built, and not by setting a flag in the callbacks. A flag would stay on after the user puts a value back by hand, and it would miss changes made from outside the panel, such as by a script in the document. The comparison gets both right.

Take a layer that opens with a point size of 8, where the user then sets 2.5. Today the settings report PointWeight as 2.5 and the 8 is gone, and a ResetFeatureStyle callback falls through to base.ApplyActionCore, which probably does not recognise it. With the new code the settings report PointWeight as 2.5, OpeningFeatureStyle holds PointWeight 8, and CanResetFeatureStyle is true. After the callback the point size is 8 again, and settings built from then on give CanResetFeatureStyle as false.

Color needs a little care. System.Drawing.Color equality also takes into account whether a color is named, so Color.Red and a color built from the components 255, 0, 0 are unequal although they look the same. If a layer opens with the named red and the user picks #FF0000, plain equality would offer a reset with no visible effect. Comparing ToArgb() on both sides gives the same number for the two, and CanResetFeatureStyle stays false. For the weights I use Equals on the floats, which also treats two NaN values as the same, so an odd stored weight does not leave the option permanently enabled.

The position of the copy inside the constructor matters slightly. The visualization comes from a cast that can give null, and the lines before the copy already dereference it, for instance visualization.GeocodingAxis. Taking the copy last means that a wrong visualization type still fails where it fails now and with the same exception. The price is that the field is null while the base constructor runs, which would only hurt if that constructor asked for settings. I consider that unlikely, because axis controls are still being added at that point, but it is worth a look.

The callback follows the convention of its neighbours. It matches the identifier with an ordinal comparison, does its work only when the visualization is not null, and returns true either way, so a recognised identifier does not reach the base class. The arguments are ignored, as there is nothing to choose. All four values are written back even if only one differs. The result is the same, and an extra set of conditions would add nothing the user could see. The class only reads and assigns members that the settings code already reads, and I take the three weights to be floats; the compiler will confirm that.

One case I accept on purpose is a second editor changing the border width while the panel is open. A reset returns to what the layer had when this panel's properties object was created, so that outside change is undone as well. This matches the promise of going back to the opening look, and the alternative of tracking who changed what is far out of proportion here. Opening the panel anew, if that creates a new object as I expect, takes a new copy and so a new starting point.

Tests should pin down a few things. Straight after construction CanResetFeatureStyle is false and OpeningFeatureStyle holds the same four values as the top level. After changing each of the four in turn it becomes true while the opening values stay put, which proves that the copy does not follow the visualization. A ResetFeatureStyle callback returns true and restores all four at once, also when its arguments are empty. The red example guards the color comparison. Finally, the label settings and the projection should be left untouched by a reset, since it concerns only weights and the border color.

@@ -5,7 +5,8 @@
  * Content.Visualization cast to FeatureLayerVisualization, and the feature-specific steps are
  * skipped when that cast gives null. Projections come from Content.SavedProjections: settings
  * match them by display name and callbacks match them by identifier. Identifiers not handled here
- * are passed to the base class.
+ * are passed to the base class. The feature weights and polygon border color found when the object
+ * is created are kept, so that the ResetFeatureStyle callback can restore them together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     [DoNotUseOutsideAssembly]
     internal sealed class FeatureLayerProperties : LayerPropertiesBase<MapChartDataLayer>
     {
+        /// <summary>
+        /// The feature weights and border color the layer had when this object was created.
+        /// </summary>
+        private readonly FeatureStyle openingStyle;
+
         public FeatureLayerProperties(MapChartDataLayer layer) : base(layer)
         {
             var visualization = Content.Visualization as FeatureLayerVisualization;
@@ -44,6 +50,9 @@
             AddAdditionalControl("ColorAxis", new AxisTrayWebViewControl(visualization.ColorAxis));
             AddAdditionalControl("LabelColumn", new AxisTrayWebViewControl(visualization.LabelColumn));
             AddAdditionalControl("FeatureByAxis", new AxisTrayWebViewControl(visualization.GeocodingAxis));
+
+            // Copied once, before any callback can change the values, and never updated after that.
+            openingStyle = new FeatureStyle(visualization);
         }
 
         /// <summary>
@@ -115,10 +124,16 @@
                 ["items"] = projections,
                 ["text"] = currentProjection
             };
-            bundle["PointWeight"] = visualization.PointFeatureVisualAttributes.PointSize;
-            bundle["LineWeight"] = visualization.LineFeatureVisualAttributes.LineWidth;
-            bundle["PolygonBorderWeight"] = visualization.PolygonFeatureVisualAttributes.BorderWidth;
-            bundle["PolygonBorderColor"] = ColorTranslator.ConvertToJavaScriptColor(visualization.PolygonFeatureVisualAttributes.BorderColor);
+
+            // The current weights and border color go directly into the bundle. The values that a
+            // reset restores go under OpeningFeatureStyle with the same keys, so the panel can
+            // refresh its fields when it sends the reset.
+            var currentStyle = new FeatureStyle(visualization);
+            currentStyle.WriteTo(bundle);
+            var openingStyleBundle = new JsonBundle();
+            openingStyle.WriteTo(openingStyleBundle);
+            bundle["OpeningFeatureStyle"] = openingStyleBundle;
+            bundle["CanResetFeatureStyle"] = !currentStyle.HasSameValues(openingStyle);
         }
 
         protected override bool ApplyActionCore(string callbackIdentifier, string arguments)
@@ -160,6 +175,16 @@
                 return true;
             }
 
+            if (callbackIdentifier.Equals("ResetFeatureStyle", StringComparison.Ordinal))
+            {
+                // Restores all three weights and the border color. The arguments are not used.
+                if (visualization != null)
+                {
+                    openingStyle.ApplyTo(visualization);
+                }
+                return true;
+            }
+
             if (callbackIdentifier.Equals("PointWeight", StringComparison.Ordinal))
             {
                 if (visualization != null)
@@ -203,5 +228,57 @@
 
             return base.ApplyActionCore(callbackIdentifier, arguments);
         }
+
+        /// <summary>
+        /// A copy of the feature weights and polygon border color of a feature layer. Later
+        /// changes to the visualization do not affect the copy.
+        /// </summary>
+        private sealed class FeatureStyle
+        {
+            private readonly float pointSize;
+            private readonly float lineWidth;
+            private readonly float borderWidth;
+            private readonly System.Drawing.Color borderColor;
+
+            public FeatureStyle(FeatureLayerVisualization visualization)
+            {
+                pointSize = visualization.PointFeatureVisualAttributes.PointSize;
+                lineWidth = visualization.LineFeatureVisualAttributes.LineWidth;
+                borderWidth = visualization.PolygonFeatureVisualAttributes.BorderWidth;
+                borderColor = visualization.PolygonFeatureVisualAttributes.BorderColor;
+            }
+
+            /// <summary>
+            /// Writes the values under the keys that the panel uses for them.
+            /// </summary>
+            public void WriteTo(JsonBundle bundle)
+            {
+                bundle["PointWeight"] = pointSize;
+                bundle["LineWeight"] = lineWidth;
+                bundle["PolygonBorderWeight"] = borderWidth;
+                bundle["PolygonBorderColor"] = ColorTranslator.ConvertToJavaScriptColor(borderColor);
+            }
+
+            /// <summary>
+            /// Puts the copied values back on the visualization.
+            /// </summary>
+            public void ApplyTo(FeatureLayerVisualization visualization)
+            {
+                visualization.PointFeatureVisualAttributes.PointSize = pointSize;
+                visualization.LineFeatureVisualAttributes.LineWidth = lineWidth;
+                visualization.PolygonFeatureVisualAttributes.BorderWidth = borderWidth;
+                visualization.PolygonFeatureVisualAttributes.BorderColor = borderColor;
+            }
+
+            public bool HasSameValues(FeatureStyle other)
+            {
+                // Colors are compared by their ARGB value, because Color equality tells a named
+                // color from the same color given by its components.
+                return pointSize.Equals(other.pointSize)
+                    && lineWidth.Equals(other.lineWidth)
+                    && borderWidth.Equals(other.borderWidth)
+                    && borderColor.ToArgb() == other.borderColor.ToArgb();
+            }
+        }
     }
 }
